A caller that runs a reconcile can tell whether it worked, but not what it did: the callback always gets a null locker with the success flag and error. Nothing tells the user which lockers appeared, vanished or changed name.

Let a caller optionally ask for an account of the lockers that were created, deleted, renamed or lost access on this machine. It should give each locker's id and name, plus the old name for a rename. It should also arrive when the reconcile reports failure, covering what was done by then. Sharing and unsharing stay out of it. Callers that do not ask see no difference.

Run awaits Reconcile and then invokes the first parameter with a new Result<Locker> built from null, result.Success and result.Error. The locker slot is null on every path, so the caller gets one flag and perhaps an error. The comment below it mentions a Value that decides whether the tray is told, and even that is only a number. Which locker was involved, and how, is never passed on.

The information does exist while the work is going on. The offload loop has the new locker and its name in hand, the delete loop has itemToDelete, the rename loop has both the item and its target name, and the access loop has localLocker. Each simply moves to the next locker when it finishes. So this is a matter of collecting facts at the point where each step ends and handing them over once.

I want that hand-over to be an optional second parameter to Run. Run already takes params object[] and treats the first entry as a callback, so a second callback fits the convention. The handler is attached to an event enum member by its type, so callers probably reach it through a general handler lookup, and a new public method or a changed return type would be awkward for them. With the parameter, whoever passes one callback today keeps exactly the same call.

The test for the second parameter is a type pattern rather than a cast. The first one is cast and throws on a wrong type, which is existing behaviour and stays. For the second, something might already pass an extra argument that is ignored today, and a hard cast would turn that into an exception. With the pattern, an unrelated value is still ignored. I also do this check after Reconcile and after the first callback, so a call with bad or missing arguments fails at the same point as before.

The harder question is how the loops reach the collection. Passing a list through every applier means changing their signatures and whatever calls them from Reconcile, which is a much wider change than the feature deserves. A plain field reset at the start of Run is simpler, but if one handler instance serves two overlapping runs, the second reset would mix or lose the first run's entries. I have no proof that this happens, but nothing in Run prevents it.

An AsyncLocal holding the list avoids both problems. Run creates the list, stores it and keeps its own reference; the value flows into Reconcile and everything awaited below it, and the loops add to that same list object. A second overlapping Run sets its own value in its own flow. Because Run is an async method, the value it sets does not leak back to the caller either. If a loop is ever reached without Run above it, the value is null and recording does nothing.

Each loop here handles one locker after another, so ordering within a loop is simple. Whether Reconcile might start two of these methods side by side still has to be checked, but a short lock around the Add makes the answer irrelevant. Run copies the list into an array for the report, so the caller receives a fixed snapshot.

An entry should mean that the step ran to its end. I therefore record after the awaited calls: after UpdateItemFromApi for a create, after DeleteLocker for a delete, after LocalRename for a rename. If one of them throws, that locker is not listed. The present lines discard whatever MakeLocal's Run, LocalRename and DeleteLocker hand back, and I leave it that way, because reacting to those results would alter the reconcile itself. The comment on the report says so plainly, so nobody reads an entry as a stronger promise than it is.

Delete needs a little care. DeleteLocker is a delegate that may be unassigned, and in that case the loop unmounts, marks the locker Notexisting and stops there. Listing it as deleted would be false, so the record sits inside the same null check as the call. The name has to be read from the local locker, and I read it before anything is unmounted or deleted, because the locker's state afterwards is not something to rely on.

Rename has the same timing issue. The old name comes from ContainerNameUnextended on the item, and LocalRename receives that very item and may well update it, so I read the old name first. The new name is the one the loop already picks from the first instruction with the same id. I pull it into a variable, pass its extended form to LocalRename as today, and report the plain form, so both names in the entry have the same shape.

Take a run that renames a locker from Photos to Holiday, adds Invoices and succeeds. Under the present lines the callback gets a Result<Locker> with a null locker, Success true and no word of either name. Under the new lines that first callback gets the same thing, and a second callback gets a report with Completed true and two entries: a Rename with Name Holiday and PreviousName Photos, and a Create with Name Invoices and a null PreviousName. They appear in the order in which the steps finish.

Now take a run that deletes Archive and then comes back with Success false. Today the caller sees a failure and cannot know that Archive is gone. With the second callback it gets Completed false and one Delete entry for Archive. That is why the report is sent before the point where a failed result returns early. If Reconcile throws instead of returning a failure, neither callback runs, which matches what happens now.

For lost access, the loop sets accessibility and the Loaded status each time it handles such a locker, without comparing against the earlier state. The entry therefore says the locker was handled in this run, and the same locker may turn up again in a later run. I note this next to the call, since a caller that shows messages may want to remember what it has already shown. Sharing and unsharing do not change lockers on this machine, so I leave them out of the report.

Tests should pin down a few things. One callback alone must behave as before, and an unrelated second argument must be ignored. A null first parameter with a report callback must still deliver the report. A missing DeleteLocker delegate must produce no Delete entry, and a rename must carry the old name even when LocalRename updates the item. A failed result must still deliver the entries gathered so far, and two overlapping runs on one instance must each get only their own. An empty run should give an empty list, not null.

@@ -4,7 +4,9 @@
  * items and produce CloudLocker instructions: Delete, RemovedAccess, Create or Rename. Each
  * applier method picks one instruction kind out of a shared list and acts on it through the locker
  * service, the tray locker manager or the sync client. Run awaits Reconcile, passes its outcome to
- * a callback from the caller, and refreshes the tray only when the reported count is positive. The
+ * a callback from the caller, and refreshes the tray only when the reported count is positive. A
+ * second, optional callback gets a ReconcileReport that names each locker created, deleted, renamed
+ * or stripped of access on this machine. The
  * tray manager's locker list gives the local state, and the current user owns any locker created
  * here.
  */
@@ -80,6 +82,12 @@
     private readonly IKeyChainManager _keyChainManager;
 
     /// <summary>
+    /// The changes collected for the Run in progress. The value follows the async flow of that Run,
+    /// so overlapping runs on one handler never share a list. It is null outside of Run.
+    /// </summary>
+    private readonly System.Threading.AsyncLocal<List<ReconciledLocker>> _currentChanges = new();
+
+    /// <summary>
     /// instanceLoader is passed straight to the base handler; every other dependency is stored in a
     /// field for the reconcile helpers.
     /// </summary>
@@ -113,9 +121,18 @@
         // The first parameter is cast to a callback taking Result<Locker>. It receives a null
         // locker together with Reconcile's success flag and error. A null callback is skipped by
         // the null-conditional call.
+        var changes = new List<ReconciledLocker>();
+        _currentChanges.Value = changes;
+
         var result = await Reconcile();
 
         ((Action<Result<Locker>>)parameters[0])?.Invoke(new Result<Locker>(null, result.Success, result.Error, 0));
+
+        // The second parameter is optional: a callback taking ReconcileReport. It is called for a
+        // failed reconcile too, since some lockers may have been changed before the failure. Any
+        // other value in this position is ignored.
+        if (parameters.Length > 1 && parameters[1] is Action<ReconcileReport> onReport)
+            onReport(new ReconcileReport(result.Success, changes.ToArray()));
 
         // A failed reconcile, or one whose Value is zero or less, returns without notifying the
         // tray. For example, Success true with Value 3 reaches NotifyLockersUpdated.
@@ -377,6 +394,8 @@
             // locker's id. Each locker finishes both steps before the next one starts.
             await GetHandler(EventEnum.MakeLocal).Run(newLocker, Enumerable.Empty<SimplifiedNLCloudFile>(), true);
             await _itemKeyService.UpdateItemFromApi(newLocker.LockerId);
+
+            RecordChange(newLocker, InstructionEnum.Create, locker.Name);
         }
     }
 
@@ -424,14 +443,21 @@
         {
             // Both service members are delegates that may be unassigned, so each is null-checked
             // and skipped when missing. The order is: unmount, then mark the locker Notexisting in
-            // the tray, then delete it with true passed.
+            // the tray, then delete it with true passed. The name is read before any of this, while
+            // the locker is still intact.
+            var deletedName = itemToDelete.ContainerNameUnextended();
+
             if (_lockerService.UnmountLockerAndMountNext != null)
                 await _lockerService.UnmountLockerAndMountNext(itemToDelete);
 
             _trayLockerManager.UpdateLockerSyncStatus(itemToDelete, LockerStatus.Notexisting);
 
+            // Without a DeleteLocker delegate nothing is deleted, so nothing is recorded either.
             if (_lockerService.DeleteLocker != null)
+            {
                 await _lockerService.DeleteLocker(itemToDelete, true);
+                RecordChange(itemToDelete, InstructionEnum.Delete, deletedName);
+            }
         }
     }
 
@@ -449,9 +475,14 @@
         {
             // The target name comes from the first instruction in the list with the same id,
             // whatever its kind, and is put into extended container form before LocalRename.
-            var newLockerDirectoryName =
-                LockerContainerPath.Extended(lockers.First(cl => cl.Id == item.LockerId).Name);
-            await _lockerService.LocalRename(item, newLockerDirectoryName);
+            var newLockerName = lockers.First(cl => cl.Id == item.LockerId).Name;
+
+            // LocalRename gets the item itself and may update it, so the old name is read first.
+            var previousName = item.ContainerNameUnextended();
+
+            await _lockerService.LocalRename(item, LockerContainerPath.Extended(newLockerName));
+
+            RecordChange(item, InstructionEnum.Rename, newLockerName, previousName);
         }
     }
     /// <summary>
@@ -528,6 +559,10 @@
             
             _trayLockerManager.UpdateLockerAccessibility(localLocker.LockerId, true);
             _trayLockerManager.UpdateLockerSyncStatus(localLocker, LockerStatus.Loaded);
+
+            // The earlier state is not compared, so the same locker can be recorded again by a
+            // later run.
+            RecordChange(localLocker, InstructionEnum.RemovedAccess, localLocker.ContainerNameUnextended());
         }
     }
 
@@ -570,4 +605,80 @@
             CloudConfigVersion = 2
         };
     }
+
+    /// <summary>
+    /// Adds one finished step to the changes of the Run in progress. Does nothing when no Run is
+    /// in progress in this async flow.
+    /// </summary>
+    /// <param name="locker">The local locker that was changed</param>
+    /// <param name="change">The instruction that was carried out</param>
+    /// <param name="name">The locker name without the container extension</param>
+    /// <param name="previousName">The name before a rename, null for every other change</param>
+    private void RecordChange(Locker locker, InstructionEnum change, string name, string previousName = null)
+    {
+        var changes = _currentChanges.Value;
+        if (changes == null)
+            return;
+
+        // Steps of one run may finish on different threads.
+        lock (changes)
+        {
+            changes.Add(new ReconciledLocker(locker.LockerId, change, name, previousName));
+        }
+    }
 }
+
+/// <summary>
+/// Tells what one reconcile did to the lockers on this machine. A locker is listed once its step
+/// has run to the end without an exception; results returned by the services are not inspected.
+/// Sharing and unsharing are not part of the report.
+/// </summary>
+public sealed class ReconcileReport
+{
+    public ReconcileReport(bool completed, IReadOnlyList<ReconciledLocker> lockers)
+    {
+        Completed = completed;
+        Lockers = lockers;
+    }
+
+    /// <summary>
+    /// The success flag of the reconcile. When false, Lockers holds what was done before the failure.
+    /// </summary>
+    public bool Completed { get; }
+
+    /// <summary>
+    /// The changed lockers in the order in which their steps finished. Empty when nothing was done.
+    /// </summary>
+    public IReadOnlyList<ReconciledLocker> Lockers { get; }
+}
+
+/// <summary>
+/// One locker changed by a reconcile.
+/// </summary>
+public sealed class ReconciledLocker
+{
+    public ReconciledLocker(Guid lockerId, InstructionEnum change, string name, string previousName)
+    {
+        LockerId = lockerId;
+        Change = change;
+        Name = name;
+        PreviousName = previousName;
+    }
+
+    public Guid LockerId { get; }
+
+    /// <summary>
+    /// Create, Delete, Rename or RemovedAccess.
+    /// </summary>
+    public InstructionEnum Change { get; }
+
+    /// <summary>
+    /// The locker name without the container extension; for a rename, the new name.
+    /// </summary>
+    public string Name { get; }
+
+    /// <summary>
+    /// The name before a rename, null for every other change.
+    /// </summary>
+    public string PreviousName { get; }
+}
